Saving a vehicle case does more work than it needs to for the usual save, where only a few of the case's files have changed or none have. Today the complete file list is copied on every save. That copy is then filtered again while the files are being written, and the per-file stage is entered even when nothing is flagged. Saves should cost in proportion to the files that actually changed. The files written or deleted, their order, the container write and the failure behaviour must all stay the same.

StoreVehicleCase reads the VIN and the ISTA case id. It then calls ToList on VehicleCaseFilesList, which makes a full copy of every file entry the case holds, including the many that are neither added nor deleted. It passes a lazy Where over that copy to WriteVehicleCaseFilesToDisk, and finally writes the container. This runs on every save the manager triggers, and a case probably gathers files over its lifetime while only a handful change between saves. So most of the copied list is thrown away straight after it is filtered, and the filter runs inside the write loop instead of once up front.

I want to filter in one pass and keep only the changed entries. Calling Where directly on VehicleCaseFilesList and then ToList does that: the intermediate list holds only files flagged IsAdded or IsDeleted, and its Count tells me whether the file stage is needed at all. When the count is zero I skip WriteVehicleCaseFilesToDisk and go straight to the container write. That stage produced no disk activity for an empty set anyway, so skipping it changes nothing observable. I also change the helper's parameter from IEnumerable to List. The foreach then uses the list's own enumerator instead of an enumerator behind the interface. The only caller is StoreVehicleCase, since the method is private.

I considered iterating VehicleCaseFilesList by hand with an early continue for unchanged files, without any intermediate list. That would change failure behaviour. With a null list, the present ToList throws ArgumentNullException before anything is written, while a plain foreach would throw NullReferenceException. Where on a null source throws the same ArgumentNullException at the same point, before any file is touched, so keeping Where preserves that. I also decided not to collapse several entries that share a FileName into a single write. That would change which operations run and in what order, and nothing in these lines says such duplicates occur.

On edge cases, Where keeps the source order, so files are still written and deleted in list order. The comment about IsAdded taking precedence over IsDeleted stays true, because the loop body is unchanged. One subtle difference is timing. The flags are now all read before the first file is written, where before they were read lazily as the loop advanced. The disk accessor probably does not modify the case file objects, so the set of files chosen is the same. The header comment describes two unconditional stages, so I extend it to say the file stage is skipped when nothing is flagged. I also rewrite the comment above the filtering so it describes the single pass.

Take a case with 200 files, of which 2 are added. Today that allocates a 200-entry copy, lazily tests all 200 during the loop, copies the 2 files, and writes the container. After the change it tests the 200 once, builds a 2-entry list, copies the same 2 files in the same order, and writes the container. For the same case with nothing flagged, today it still copies 200 entries and walks them before writing the container. After the change it walks them once, gets an empty list, skips the file stage, and writes the container.

A test should store a container that mixes unchanged, added, deleted, and added-and-deleted files, and check that exactly the added files are written, in list order, including the one flagged both ways, and that only the purely deleted ones are removed. A second test should store a container with no flagged files and check that no file accessor is used while the container is still written. A third should confirm that a null file list still raises ArgumentNullException before anything reaches disk.

@@ -1,7 +1,8 @@
 /*
  * Saves a vehicle case to local disk in two stages: first each case file flagged as added is
  * copied from its local data directory into the case's storage and each file flagged as deleted is
- * removed, then the case container itself is written. Both stages locate storage through
+ * removed, then the case container itself is written. When no file is flagged, the first stage is
+ * skipped entirely. Both stages locate storage through
  * VehicleCaseDiskAccess by VIN and ISTA case id, so that pair addresses the case and each of its
  * files.
  */
@@ -24,18 +25,22 @@
             string vin = vehicleCaseContainer.VehicleCase.VehicleData.Vin.EntireCode;
             string istaCaseId = vehicleCaseContainer.VehicleCase.IstaCaseId;
 
-            List<VehicleCaseData.VehicleCaseFile> vcFiles =
-                vehicleCaseContainer.VehicleCase.VehicleCaseFilesList.ToList();
-            // Files that are neither added nor deleted are skipped, so unchanged files are not
-            // rewritten.
-            WriteVehicleCaseFilesToDisk(istaCaseId, vin, vcFiles.Where(f => f.IsAdded || f.IsDeleted));
+            // Changed files are picked out in a single pass over the case's file list, so unchanged
+            // files are neither copied into an intermediate list nor rewritten.
+            List<VehicleCaseData.VehicleCaseFile> changedFiles =
+                vehicleCaseContainer.VehicleCase.VehicleCaseFilesList.Where(f => f.IsAdded || f.IsDeleted).ToList();
+            // When nothing changed, the file stage is skipped and only the container is written.
+            if (changedFiles.Count > 0)
+            {
+                WriteVehicleCaseFilesToDisk(istaCaseId, vin, changedFiles);
+            }
 
             var accessor = VehicleCaseDiskAccess.GetVehicleCaseAccess(vin, istaCaseId);
             accessor.WriteVehicleCase(vehicleCaseContainer);
         }
 
         private void WriteVehicleCaseFilesToDisk(string istaCaseId, string vin,
-            IEnumerable<VehicleCaseData.VehicleCaseFile> changedFiles)
+            List<VehicleCaseData.VehicleCaseFile> changedFiles)
         {
             foreach (VehicleCaseData.VehicleCaseFile vcFile in changedFiles)
             {
